Turning AdMob ads off doesn't clean up properly. The banner is torn down from the interstitial's disable method, and the interstitial itself is never released. After ads are switched back on, no fresh interstitial is requested. Each AdMob ad should be cleaned up by its own disable path.

Right now `DisableAdMobBanner` only clears `adMobBannerEnabled` when `useAdMobBanner` is set, and leaves the `BannerView` alive on screen. The banner is actually destroyed inside `DisableAdMobInter`, which has nothing to do with banners. Meanwhile the `interstitial` that method is named after is left loaded. `bannerView` is also not set to null after `Destroy`, so a second disable calls `Destroy` again on a dead banner.

A quieter problem sits in `interstitialRequested`. Update sets it to true after the first request, and only a successful show resets it. Take a game that loads an interstitial, then calls `DisableAds()` (the rules code does this) and later re-enables ads. The flag is still true, so Update never requests a new ad, and the stale interstitial is reused or never refreshed. If I only released the interstitial without resetting the flag, `ShowInterstitial` would later reach `interstitial.IsLoaded()` on a null reference. So the reset is a required part of the fix.

I'm moving the banner teardown into `DisableAdMobBanner`, guarded by `bannerView != null` rather than by `useAdMobBanner`. A banner only exists if one was requested, so the null check is the accurate condition, and it also covers a flag flipped in the inspector after startup. Clearing `adMobBannerEnabled` unconditionally is harmless: it is never true when `useAdMobBanner` is false. `DisableAdMobInter` will destroy and null the interstitial and clear `interstitialRequested`, so the next enabled Update requests a new one through `RequestInterstitial`. That method already handles a null `interstitial`.

The ads-off path probably runs both disable methods, so the banner still disappears exactly as before. The difference is that the interstitial is now released too. For example, after Disable then Enable with `useAdMobInterstitial` true, the old code leaves `interstitialRequested` at true and never requests again. The new code leaves it false, so one Update frame later a new request goes out. A test should check that, after disabling, the banner reference is gone and `interstitialRequested` is false. It should also check that a second disable call does not touch a destroyed banner.

@@ -78,8 +78,12 @@
 
     private void DisableAdMobBanner()
     {
-        if (useAdMobBanner)
-            adMobBannerEnabled = false;
+        if (bannerView != null)
+        {
+            bannerView.Destroy();
+            bannerView = null;
+        }
+        adMobBannerEnabled = false;
     }
 
     private void DisableAdbuddizInter()
@@ -116,8 +120,12 @@
 
     private void DisableAdMobInter()
     {
-        if (bannerView != null)
-            bannerView.Destroy();
+        if (interstitial != null)
+        {
+            interstitial.Destroy();
+            interstitial = null;
+        }
+        interstitialRequested = false;
         AdMobInterEnabled = false;
     }
 
